The stage banner can only show numbers from 0 to 99. Draw picks the digit textures with `count / 10` and `count % 10`. From 100 upward the tens index reaches 10, and a negative number gives a negative ones index. Either way the lookup in the ten-entry texture array throws, in the middle of a frame.

The banner should show numbers of any length. Numbers from 0 to 99 should look exactly as they do now, including the leading zero. Longer numbers should fit in the same strip of the banner, and negative values should show as 00.

The banner is told what to show through Start, which stores targetNum in count. Draw turns count into textures with number[(int)count / 10] and number[(int)count % 10]. It places those two digits at 9% and 24% of the banner width, each 13% wide and 70% tall. Once the banner comes to rest it draws a second, growing copy of the same two digits. The number array is filled in SetImage with exactly ten textures, indices 0 to 9.

That works only for 0 to 99. Take a count of 100. The tens index is 100 / 10 = 10 and number[10] throws. That happens on the first Draw after Start, while the banner is still sliding in. A count of 123 gives index 12, with the same result. A negative count fails the other way: (int)-3 / 10 is 0 but -3 % 10 is -3, so number[-3] throws. The caller passes StageData.ClearDay. That value is probably a day or stage counter with no upper limit, so the 99 ceiling is a real trap rather than a theoretical one.

The fix I want keeps every existing banner pixel-identical and adds digits only when the number needs them. I will split the integer part of the number into digits once, in Start, and store them in a new array. Draw then loops over that array instead of hard-coding two lookups.

The split needs a minimum length of two, because today a count of 7 shows as "07". Dropping the leading zero would change every single-digit banner. The splitter clamps negatives to 0 so they give 00. It counts extra digits by dividing by 100 and then by 10 until nothing is left. It fills the array from the least significant end, so the first element is the most significant digit. So 7 gives {0, 7}, 42 gives {4, 2}, 100 gives {1, 0, 0} and 1234 gives {1, 2, 3, 4}.

A fractional count keeps today's truncation, because the split starts from (int)value just as the old index expressions did.

Layout is the harder part. I could keep the 13% width and 15% pitch and simply append a third digit at 39%. However, the banner image is a fixed texture. The digits presumably sit in a space reserved for them, with the rest of the banner artwork to the right. Marching further right would probably overlap that artwork.

Instead I keep the strip the two digits occupy today fixed. It runs from 9% to 24% + 13% = 37% of the width. More digits then share that strip. Each digit keeps the 13:15 ratio of width to pitch, so the gap between them stays in proportion. The shrink factor comes out as (pitch + width) / (pitch × (n − 1) + width). For n = 2 that is the same expression on top and bottom, so it is exactly 1. For n = 3 it is 0.28 / 0.43 ≈ 0.651, which gives digits about 8.5% wide and about 46% tall. They start at 9%, 18.8% and 28.5%, and the last one ends at 37%. Heights shrink by the same factor, so the digits keep their aspect ratio and stay vertically centred on the banner.

I care that two-digit banners do not move by even a pixel, so I pay attention to how the floats are evaluated. I express the left edge of each digit as a blend of the two original positions, DigitLeft × (1 − t) + DigitLastLeft × t, where t is index × shrink. With two digits, t is exactly 0.0f or 1.0f. The fractions are therefore exactly 0.09f and 0.24f, not a sum like 0.09f + 0.15f that could differ by one unit in the last place and flip an integer truncation.

The rest of each rectangle uses the same expressions in the same order as the current lines. The width is rect.Width × 0.13f (times 1.0f), the height is rect.Height × 0.7f, and the vertical position is rect.Y + rect.Height / 2 − height / 2. So a width of, say, 400 still puts the two digits at rect.X + 36 and rect.X + 96 after truncation.

The growing shadow copy is the other place that needs digits. Today it repeats the full rectangle arithmetic for each digit, with the grown size and a leftward shift of half the growth. I will move that arithmetic into one helper that takes a digit index and a scale. Scale 1 gives the normal digit and the shadow's scale gives the grown copy.

At scale 1 the shift is (digitWidth − digitWidth) / 2 = 0, and subtracting 0.0f from a float leaves it unchanged. So the plain digits land exactly where the old unshifted expressions put them, and the shadow math stays the same formula as before. The comment that explains the shift moves onto the helper. The comment in Draw keeps the part about how scale grows from 1 to about 1.5 as shadowAlpha falls.

There is one ordering hazard. Draw returns early only when Finished is true, and the constructor sets Finished to false. If the component were drawn before Start or Init had run, the digit array would still be null when the loop reached it. Today that case would draw "00", since count defaults to 0. I will give the array a field initialiser of {0, 0} so it keeps doing exactly that. The known caller runs SetImage and then Init, which sets Finished, so it never reaches that path anyway.

Other parts need updating alongside. The file header describes "a two-digit number" and the doc comment on count says only 0 to 99 map to textures. Both become false, so I will rewrite them to describe the minimum of two digits, the clamping of negatives and the shared strip. The count field itself stays and is still set in Start. The public surface does not change at all: SetImage, Start(int, float), Stop, Init, Starting and Finished keep their signatures and meanings. The slide, hold and fade timing in Update is untouched, because this is purely about what gets drawn.

Tests for this are about the digits and the rectangles, which are pure arithmetic once a banner size is fixed. A test should pin down the digit split for 0, 7, 42, 99, 100, 1234 and a negative input. Expected results are {0,0}, {0,7}, {4,2}, {9,9}, {1,0,0}, {1,2,3,4} and {0,0}.

It should also assert that, for a two-digit number and several banner sizes, the rectangles equal the ones the current expressions produce, both at scale 1 and at a shadow scale such as 1.25. For three digits, it should check that the first digit's left edge is at 9% of the width, that the last digit's right edge does not pass 37%, and that neighbouring digits do not overlap.

Some limits remain. Very large counts shrink the digits steadily. Nine or ten digits would be barely readable, but nothing throws, and stage counts of that size are not plausible. A float too large for an int converts unpredictably, but as far as I can see the split can only produce digits 0 to 9, so indexing stays in range whatever comes in.

@@ -1,6 +1,7 @@
 /*
- * Shows a banner with a two-digit number that slides down from above the window. It then holds
- * while an enlarged, fading copy of the digits grows outward, and finally fades away. SetImage
+ * Shows a banner with a number of at least two digits that slides down from above the window.
+ * It then holds while an enlarged, fading copy of the digits grows outward, and finally fades
+ * away. Longer numbers share the space of the two-digit layout with smaller digits. SetImage
  * must run before Start, because Start positions the banner from textureSize and Draw uses the
  * loaded textures. Update and Draw do nothing once Finished is set, whether by the fade, by Stop
  * or by Init.
@@ -20,10 +21,22 @@
         Rectangle rect;
         float alpha;
         /// <summary>
-        /// The number shown. Only 0 to 99 map to digit textures, since the tens index is the
-        /// integer part divided by 10.
+        /// The number shown. Its integer part is split into digits in Start; values below 10 keep
+        /// a leading zero and negative values show as 00.
         /// </summary>
         float count;
+        /// <summary>
+        /// Digits of count, most significant first. Always at least two long.
+        /// </summary>
+        int[] digits = { 0, 0 };
+        // Layout of the two-digit case, as fractions of the banner width and height. Longer
+        // numbers keep the first digit at DigitLeft and the last digit ending where the second
+        // digit of the two-digit case ends.
+        const float DigitLeft = 0.09f;
+        const float DigitLastLeft = 0.24f;
+        const float DigitPitch = DigitLastLeft - DigitLeft;
+        const float DigitWidthRate = 0.13f;
+        const float DigitHeightRate = 0.7f;
         /// <summary>
         /// Fades from 1 by 0.01 per frame once the banner rests, so the growing copy lasts about
         /// 100 frames.
@@ -72,6 +85,7 @@
                                 -textureSize.Y, textureSize.X, textureSize.Y);
             alpha = 1.0f;
             count = targetNum;
+            digits = SplitDigits(targetNum);
             shadowAlpha = 1.0f;
             slideAccel = 0;
         }
@@ -90,6 +104,48 @@
             // Unlike Stop, this also clears Starting.
             Finished = true;
             Starting = false;
+        }
+
+        /// <summary>
+        /// Splits the integer part of value into decimal digits, most significant first. At least
+        /// two digits are returned so that single-digit numbers keep their leading zero, and
+        /// negative values give 00.
+        /// </summary>
+        static int[] SplitDigits(float value)
+        {
+            int n = (int)value;
+            if (n < 0) n = 0;
+            int length = 2;
+            for (int rest = n / 100; rest > 0; rest /= 10)
+            {
+                length++;
+            }
+            int[] result = new int[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = n % 10;
+                n /= 10;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rectangle of the digit at index, grown by scale. Two digits are 13% of the banner width
+        /// wide and 70% of its height tall, at 9% and 24% of the width, vertically centred. More
+        /// digits shrink by the same factor in both directions so that they fill the same strip.
+        /// Shifting left by half the growth keeps a grown copy centred on its digit.
+        /// </summary>
+        Rectangle DigitRect(int index, float scale)
+        {
+            float shrink = (DigitPitch + DigitWidthRate) / (DigitPitch * (digits.Length - 1) + DigitWidthRate);
+            float t = index * shrink;
+            float left = DigitLeft * (1 - t) + DigitLastLeft * t;
+            float digitWidth = rect.Width * DigitWidthRate * shrink;
+            float digitHeight = rect.Height * DigitHeightRate * shrink;
+            float grownWidth = digitWidth * scale;
+            float grownHeight = digitHeight * scale;
+            return new Rectangle((int)(rect.X + rect.Width * left - (grownWidth - digitWidth) / 2.0f),
+                (int)(rect.Y + rect.Height / 2 - grownHeight / 2), (int)grownWidth, (int)grownHeight);
         }
 
         protected override void LoadContent()
@@ -151,31 +207,20 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(texture, rect, Color.White * alpha);
-            // Each digit is 13% of the banner width wide and 70% of the banner height tall.
-            float digitWidth = rect.Width * 0.13f;
-            float digitHeight = rect.Height * 0.7f;
-            // The tens and ones digits sit at 9% and 24% of the banner width, vertically centred.
-            spriteBatch.Draw(number[(int)count / 10],
-                new Rectangle((int)(rect.X + rect.Width * 0.09f),
-                    (int)(rect.Y + rect.Height / 2 - digitHeight / 2), (int)digitWidth, (int)digitHeight), Color.White * alpha);
-            spriteBatch.Draw(number[(int)count % 10],
-                new Rectangle((int)(rect.X + rect.Width * 0.24f),
-                    (int)(rect.Y + rect.Height / 2 - digitHeight / 2), (int)digitWidth, (int)digitHeight), Color.White * alpha);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                spriteBatch.Draw(number[digits[i]], DigitRect(i, 1.0f), Color.White * alpha);
+            }
             if (shadowAlpha < 1.0f && shadowAlpha > 0)
             {
                 const float expand = 0.5f;
                 // The copy grows as the shadow fades: scale 1 at shadowAlpha 1, 1.25 at 0.5, and
-                // near 1.5 at the end. Shifting it left by half the growth keeps each copy centred
-                // on its digit.
+                // near 1.5 at the end.
                 float scale = expand * (1 - shadowAlpha) + 1;
-                float grownWidth = digitWidth * scale;
-                float grownHeight = digitHeight * scale;
-                spriteBatch.Draw(number[(int)count / 10],
-                    new Rectangle((int)(rect.X + rect.Width * 0.09f - (grownWidth - digitWidth) / 2.0f),
-                        (int)(rect.Y + rect.Height / 2 - grownHeight / 2), (int)grownWidth, (int)grownHeight), Color.White * shadowAlpha);
-                spriteBatch.Draw(number[(int)count % 10],
-                    new Rectangle((int)(rect.X + rect.Width * 0.24f - (grownWidth - digitWidth) / 2.0f),
-                        (int)(rect.Y + rect.Height / 2 - grownHeight / 2), (int)grownWidth, (int)grownHeight), Color.White * shadowAlpha);
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    spriteBatch.Draw(number[digits[i]], DigitRect(i, scale), Color.White * shadowAlpha);
+                }
             }
             spriteBatch.End();
             base.Draw(gameTime);
